HFS+ folders show the BSD_security property in the BSD info category, but its value reaches the property grid unchanged. If it holds the item's BSD mode, as the name suggests, users see a bare decimal such as 16877 and have to work out the file type and rwx bits themselves. We want an integer mode on that property shown the way Unix tools show it: a type letter, the permission letters with set-uid, set-gid and sticky marks, and the octal permission bits. Zero or out-of-range values, and values that are not integers, should still appear exactly as they do today.

Today `CreatePropertySpec` does two things before calling the base class. It looks the property name up in `categoriesMap`, so BSD_security, BSD_UID and BSD_GID land in the BSD category. Then it turns a bool into "True" or "False". Every other value, including whatever arrives under BSD_security, is passed on untouched. So if the reader gives BSD_security as a number, the grid shows the raw decimal.

That number is probably the st_mode word of the HFS+ BSD info. That is the natural reading of a "security" field filed next to the owner and group ids. As a decimal it tells a reader almost nothing. 16877 is a directory with 0755 permissions, and 33188 is a regular file with 0644, but nobody can see that without converting by hand. This is the one BSD field where the node could easily add meaning, and it is the gap I want to close.

The conversion belongs in `CreatePropertySpec`. That is where this node already rewrites values by type, and it knows both the property name and its value. `ProcessStream` would also work: it already expands "file_attributes" through `FileAttributesParser`. But that path splits one stream into several properties under their own category. Here I want the same single property, in the same BSD category, with a more readable value. Staying in `CreatePropertySpec` keeps the category mapping exactly as it is and only changes the displayed value.

I considered adding a second derived property, such as a separate "permissions" entry next to the raw one. That would need a new resource header, which may not exist, and it would duplicate the information. Instead the rendered text carries its own octal form, for example "drwxr-xr-x (0755)". The permission bits stay readable at a glance and the exact bit pattern is still there. The only information the octal part drops is the type nibble, and the leading letter covers that.

I am careful about which values count as a mode, because I only infer what BSD_security holds. The helper accepts any boxed integer: byte, sbyte, short, ushort, int, uint, long or ulong. It rejects everything else, so a string, a struct or a byte array passes through exactly as it does now. Among integers it rejects zero and anything above 0xFFFF. Zero is what HFS+ records carry when no BSD permissions were ever stored, and "?--------- (0000)" would suggest facts that are not there. Values over 16 bits cannot be an st_mode, so they are better left alone than misrendered. Negative values are rejected by the same `number <= 0` check.

The type letter comes from the top nibble under the S_IFMT mask 0xF000. The letters are p for 0x1000, c for 0x2000, d for 0x4000, b for 0x6000, - for 0x8000, l for 0xA000, s for 0xC000 and w for 0xE000. I keep these in a static `Dictionary<uint, char>` filled in the static constructor, next to `categoriesMap`, so the mapping sits beside the other tables. A nibble that is not in the table, including a mode with only permission bits and no type, gets '?' rather than a guess.

The three permission triplets use the usual ls rules. Read and write show as r and w or '-'. The execute slot is normally x or '-'. When set-uid (0x800), set-gid (0x400) or sticky (0x200) is set, that slot shows s, s or t if execute is granted, and S, S or T if it is not. A small `AppendPermissionTriplet` helper handles one triplet. It takes the three bits, whether the special bit for that position is set, and the lower-case letter to use. The octal suffix is the 0xFFF part printed in base 8 with `Convert.ToString(..., 8)` and padded to four digits. The special bits therefore show up as a leading 4, 2 or 1, the way chmod takes them.

Some concrete values. With the present code, a BSD_security of 16877 appears as 16877. With the new code it appears as "drwxr-xr-x (0755)", because 16877 is octal 040755. A value of 33188, octal 0100644, becomes "-rw-r--r-- (0644)". A set-uid binary with 35309, octal 0104755, becomes "-rwsr-xr-x (4755)". A BSD_security of 0, or a value that is not an integer, looks the same as today.

Bools are unaffected. The new check is an `else if` after the bool branch, so a bool still becomes "True" or "False" whatever its property name. The comment above that branch currently says other values pass through unchanged. That stops being fully true, so I reword it to mention the mode rendering. The file's header comment describes what `CreatePropertySpec` does, so it gets the same correction.

To avoid repeating the string literal, I name the property in a constant and use it both in the new check and in the existing `categoriesMap.Add` call. The key, the category and the number of mapped names stay the same, so the comment saying only eight names are remapped is still true. The static constructor's summary warns that a duplicate key in the `Add` calls breaks type initialization. The new type-letter table has the same risk, so that warning now names both tables.

Callers will notice one thing: the BSD_security property now holds a string rather than a number whenever the value is a usable mode. Other code probably does not read this value back from the property bag for computation. The grid columns come from `propertiesColumnsNames`, which does not include BSD_security, and sorting goes through `sortingValueCreator`. Still, it should be checked that nothing downstream casts the property value back to an integer. Nothing else changes. `SortNodes`, the reader, `ProcessStream`, the column names and the sorting creator are untouched. `HFSRootNode` reaches `sortingValueCreator`, `propertiesColumnsNames` and `SortNodes` directly and gets the same results as before.

The formatting needs `StringBuilder`, so `System.Text` joins the using list. The constants for the type mask, the permission mask and the three special bits go next to the other static fields, with their octal equivalents in trailing comments. Anyone checking them against the BSD definitions does not have to convert by hand. I keep the helpers private and static, because they use no instance state.

A test should build property specs for BSD_security with 16877, 33188 and 35309. It should expect exactly "drwxr-xr-x (0755)", "-rw-r--r-- (0644)" and "-rwsr-xr-x (4755)", all in the BSD category. It should also cover a set-gid directory without group execute, showing a capital S in the group slot, and a sticky directory like 0x43FF rendering as "drwxrwxrwt (1777)". It should check that 0, 0x10000, a negative int and a string value are passed through unchanged, that the same numbers under an unrelated property name stay numbers, and that a bool under BSD_security still becomes "True" or "False".

@@ -2,8 +2,8 @@
  * Represents an HFS+ folder. Its reader sorts children so that folders come before files. Static
  * tables, built once, map property names to categories and resolve grid column headers.
  * ProcessStream expands the "file_attributes" stream into attribute properties. CreatePropertySpec
- * moves mapped properties into the General or BSD category and turns bool values into text before
- * handing them to the base class.
+ * moves mapped properties into the General or BSD category, turns bool values into text and shows
+ * an integer BSD_security mode in ls style with its octal bits before handing them to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using LanneTra.NodesLogic;
 using LanneTra.Utils;
 using System.IO;
+using System.Text;
 using LanneTra.Model;
 using UtilsLib.PropertyUtils;
 using UtilsLib.Utills;
@@ -63,7 +64,21 @@
         private static string[] propertiesNames = new string[5] { "creation_time", "last_access_time", "last_modification_time", "general_file_size", "file_id"};
 
         /// <summary>
-        /// A duplicate key in the categoriesMap Add calls would throw during type initialization,
+        /// Name of the BSD property that carries the permission mode of the item.
+        /// </summary>
+        private const string BSDSecurityPropertyName = "BSD_security";
+
+        // Masks of the BSD st_mode layout.
+        private const uint ModeTypeMask = 0xF000;       // S_IFMT, octal 0170000
+        private const uint ModePermissionMask = 0x0FFF; // permission and special bits, octal 07777
+        private const uint ModeSetUid = 0x0800;         // octal 04000
+        private const uint ModeSetGid = 0x0400;         // octal 02000
+        private const uint ModeSticky = 0x0200;         // octal 01000
+
+        private static Dictionary<uint, char> fileTypeChars;    // st_mode type bits to the ls type letter
+
+        /// <summary>
+        /// A duplicate key in the categoriesMap or fileTypeChars Add calls would throw during type initialization,
         /// which makes the class unusable.
         /// </summary>
         static HFSPlusFolderNode()
@@ -84,7 +99,7 @@
             categoriesMap.Add("creation_time", strGeneral);
             categoriesMap.Add("last_access_time", strGeneral);
             categoriesMap.Add("last_modification_time", strGeneral);
-            categoriesMap.Add("BSD_security", strBSD);
+            categoriesMap.Add(BSDSecurityPropertyName, strBSD);
             categoriesMap.Add("BSD_UID", strBSD);
             categoriesMap.Add("BSD_GID", strBSD);
 
@@ -93,6 +108,16 @@
                 string pName = resourceManager.GetHeader("Properties.HFS." + name);
                 propertiesColumnsNames.Add(pName);
             }
+
+            fileTypeChars = new Dictionary<uint, char>();
+            fileTypeChars.Add(0x1000, 'p');   // named pipe
+            fileTypeChars.Add(0x2000, 'c');   // character device
+            fileTypeChars.Add(0x4000, 'd');   // directory
+            fileTypeChars.Add(0x6000, 'b');   // block device
+            fileTypeChars.Add(0x8000, '-');   // regular file
+            fileTypeChars.Add(0xA000, 'l');   // symbolic link
+            fileTypeChars.Add(0xC000, 's');   // socket
+            fileTypeChars.Add(0xE000, 'w');   // whiteout
         }
 
         public HFSPlusFolderNode(INode parent, StorageWrapper storage)
@@ -169,6 +194,63 @@
             get { return propertiesColumnsNames; }
         }
 
+        /// <summary>
+        /// Reads a BSD mode from a boxed integer of any width. Fails for other values, for zero
+        /// (no permissions recorded) and for anything that does not fit the 16-bit st_mode field.
+        /// </summary>
+        private static bool TryGetFileMode(Object val, out uint mode)
+        {
+            mode = 0;
+            long number;
+            if (val is byte)
+            {
+                number = (byte)val;
+            }
+            else if (val is sbyte)
+            {
+                number = (sbyte)val;
+            }
+            else if (val is short)
+            {
+                number = (short)val;
+            }
+            else if (val is ushort)
+            {
+                number = (ushort)val;
+            }
+            else if (val is int)
+            {
+                number = (int)val;
+            }
+            else if (val is uint)
+            {
+                number = (uint)val;
+            }
+            else if (val is long)
+            {
+                number = (long)val;
+            }
+            else if (val is ulong)
+            {
+                if ((ulong)val > 0xFFFF)
+                {
+                    return false;
+                }
+                number = (long)(ulong)val;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (number <= 0 || number > 0xFFFF)
+            {
+                return false;
+            }
+            mode = (uint)number;
+            return true;
+        }
+
         protected override PropertySpec CreatePropertySpec(String propertyName, String category, Object val)
         {
             String newCategory = null;
@@ -180,7 +262,8 @@
             }
 
             Object newVal = val;
-            // A bool becomes the text "True" or "False"; other values pass through unchanged.
+            // A bool becomes the text "True" or "False", and a usable BSD mode becomes its ls-style
+            // text; other values pass through unchanged.
             if (val is bool)
             {
                 if ((bool)val == true)
@@ -192,7 +275,57 @@
                     newVal = "False";
                 }
             }
+            else if (propertyName == BSDSecurityPropertyName)
+            {
+                uint mode;
+                if (TryGetFileMode(val, out mode))
+                {
+                    newVal = FormatFileMode(mode);
+                }
+            }
             return base.CreatePropertySpec(propertyName, newCategory, newVal);
+        }
+
+        /// <summary>
+        /// Renders a mode in ls style followed by its octal permission bits, e.g. 16877 becomes
+        /// "drwxr-xr-x (0755)" and 33188 becomes "-rw-r--r-- (0644)".
+        /// </summary>
+        private static string FormatFileMode(uint mode)
+        {
+            char typeChar;
+            if (!fileTypeChars.TryGetValue(mode & ModeTypeMask, out typeChar))
+            {
+                typeChar = '?';
+            }
+
+            StringBuilder sb = new StringBuilder(17);
+            sb.Append(typeChar);
+            AppendPermissionTriplet(sb, (mode >> 6) & 7, (mode & ModeSetUid) != 0, 's');
+            AppendPermissionTriplet(sb, (mode >> 3) & 7, (mode & ModeSetGid) != 0, 's');
+            AppendPermissionTriplet(sb, mode & 7, (mode & ModeSticky) != 0, 't');
+            sb.Append(" (");
+            sb.Append(Convert.ToString((int)(mode & ModePermissionMask), 8).PadLeft(4, '0'));
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "rwx"-style letters for three permission bits. A set special bit replaces the
+        /// execute letter with specialChar, or with its upper case when execute is not granted.
+        /// </summary>
+        private static void AppendPermissionTriplet(StringBuilder sb, uint bits, bool special, char specialChar)
+        {
+            sb.Append((bits & 4) != 0 ? 'r' : '-');
+            sb.Append((bits & 2) != 0 ? 'w' : '-');
+            bool execute = (bits & 1) != 0;
+            if (special)
+            {
+                sb.Append(execute ? specialChar : Char.ToUpper(specialChar));
+            }
+            else
+            {
+                sb.Append(execute ? 'x' : '-');
+            }
         }
 
     }
